While a document is being validated, the progress window shows a fixed line, "Validando el documento", however long the wait lasts. Someone waiting on a slow validation cannot tell whether a few seconds or a few minutes have gone by. The status line should also show the seconds elapsed, refreshed about once a second until the window closes, keeping its present wording, font, centring and colour.

CargueLosTextosEnLosLabels sets a 16-pixel Arial font and centred alignment on the selection, appends "Validando el documento" to rtbInformacion and applies the session's foreground colour. Nothing in it runs again, so the sentence written at the start is all it ever contributes. The validation itself runs on the worker started by RunWorkerAsync, which leaves the UI thread free. The window can therefore keep its status current; it just has nothing that prompts it to.

I want a Windows Forms timer with a one-second interval, because its Tick arrives on the UI thread and can touch rtbInformacion directly. Reporting progress from the BackgroundWorker is the other candidate, but the validation is a blocking call and the worker has no natural moment to report from. I also don't want to count ticks: a busy UI thread delays them and the count would fall behind. A Stopwatch gives the real time, and System.Diagnostics is already imported. I round to the nearest second, so a tick landing slightly early at 0.99 s still reads as 1 and not 0.

Appending on every tick would pile up sentences, so the text has to be cleared and rewritten. Clearing can lose the selection formatting, so font, alignment and colour are applied on each write, which is why that code moves into a helper taking the text. The helper now runs every second, so the Font it creates should be released each time; the rich text box copies the font's attributes when SelectionFont is set, which makes disposing it afterwards safe. One small cost is that any text a user has selected in the status line is deselected at the next tick.

The timer's end matters as much as its start. The caller opens this form with ShowDialog on a fresh instance and keeps no reference to it, and closing a modal form does not dispose it. A running timer would go on ticking against a hidden window and keep it alive. Formulario_Closing is the right place to release it, ahead of the debeHabilitarElBoton check, so it happens whether or not a result dialog follows. Creating the timer with the field means it is never null there, even if the form closes before the status text is loaded.

With a validation lasting 12 seconds, the present lines show "Validando el documento" throughout. With the new ones the window opens with that same sentence, reads "Validando el documento (1 s)" after the first tick and "Validando el documento (12 s)" near the end. If the validation finishes in 400 ms, the timer never fires and the user sees exactly today's text. A test should pin down that the line holds a single sentence after several ticks, still centred and in 16-pixel Arial, and that no tick arrives once the form has closed, both with debeHabilitarElBoton true and with it false.

@@ -84,6 +84,14 @@
         /// </summary>
         private int elTamanoMaximo;
         private IContainer components;
+        private const string elTextoDeEstado = "Validando el documento";
+
+        /// <summary>
+        /// Refreshes the status text once a second; the elapsed time itself comes from
+        /// elCronometroDeEspera, because ticks can arrive late.
+        /// </summary>
+        private readonly Timer elRelojDeEspera = new Timer { Interval = 1000 };
+        private readonly Stopwatch elCronometroDeEspera = new Stopwatch();
         public FormularioDeCargaDeValidacion(
             string laRutaDelArchivo,
             string elNombreDelDocumento,
@@ -116,12 +124,27 @@
         }
         private void CargueLosTextosEnLosLabels()
         {
+            MuestreElEstado(elTextoDeEstado);
+            elCronometroDeEspera.Start();
+            elRelojDeEspera.Tick += ActualiceElTiempoTranscurrido;
+            elRelojDeEspera.Start();
+        }
+        private void ActualiceElTiempoTranscurrido(object sender, EventArgs e)
+        {
+            int losSegundos = (int)Math.Round(elCronometroDeEspera.Elapsed.TotalSeconds);
+            MuestreElEstado(elTextoDeEstado + " (" + losSegundos + " s)");
+        }
+        private void MuestreElEstado(string elTexto)
+        {
+            rtbInformacion.Clear();
             // The font and alignment are set as the selection before AppendText, so the appended
             // status text is 16-pixel Arial and centred.
-            Font font = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
-            rtbInformacion.SelectionFont = font;
-            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
-            rtbInformacion.AppendText("Validando el documento");
+            using (Font font = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0))
+            {
+                rtbInformacion.SelectionFont = font;
+                rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
+                rtbInformacion.AppendText(elTexto);
+            }
             rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
         }
         private void MuestreElResultadoObtenido(Respuesta laRespuestaDeValidacion)
@@ -226,6 +249,9 @@
 
         private void Formulario_Closing(object sender, FormClosingEventArgs e)
         {
+            // Closing a modal form does not dispose it, so the timer is released here; otherwise
+            // it would keep ticking behind the hidden window.
+            elRelojDeEspera.Dispose();
             // True on any close that does not lead to a result dialog: user close, Cierrese, or a
             // worker error.
             if (debeHabilitarElBoton)
